RaceTrack is laid out from hand-copied numbers that only happen to fit today's track. Lane builds the lanes from a radius of 20, a lane spacing of 2 and bends at z -120 and z 20. The finish line's centre and width, the rail's x, the turn and trackside cameras, and every per-racer array size of 8 are separate literals worked out from that geometry by hand. Change the inner radius or the lane count and the finish line misses lanes, the rail leaves lane 0, and arrays no longer match the racers.

The track's dimensions should be stated once, and everything placed on the track should follow them. The scene built today must come out exactly as it does now.

Lane builds each lane as a closed loop of seven Bezier nodes. The radius is r = 20 + 2 * lane, the straights lie on x = ±r, the far bend is centred on z -120 and the near bend on z 20, and node 0 sits at z 0 on the home straight. The straight handles are the literals 40, 140 / 3f and 20 / 3f, which are thirds of lengths that follow from those same z values. Nothing in the code ties them together; the comments are the only link.

RaceTrack then places everything else by hand to fit that shape. The finish line is centred at x 27 with a box 20 wide, and a comment explains this as spanning x 17 to 37 across lanes at x 20 to 34. The rail is at x 19 because lane 0 is at x 20. The turn cameras are four absolute positions near the far bend. The start camera sits at (60, 12, 20) and the finish camera at (60, 4, -100), and the comment says the latter "shares the finish line's z of -100", but only by repeating the literal.

Each of these is correct for today's dimensions and wrong for any others. Suppose someone widens the inner lane to 24. Lane moves every node out by 4, so lane 7 runs at x 38. The finish line still spans 17 to 37, so racer 7's collider never crosses it and the photo finish never fires for that racer. The rail stays at x 19. The Rail Rub box on racer 0, now at x 24, reaches down only to x 23 and never touches it, so the sparks stop silently. Nothing fails loudly; the scene just stops working.

The racer count has the same problem. The loops that build racers, racer buttons, racer number labels, result placards, result icons, payoff places, jockey silks, saddles, starting stalls and number calls each use their own literal 8. payoutRatios is an eight-entry literal whose length must match the number of places. These all really mean "one per lane", and changing one without the others leaves arrays shorter or longer than the racers that index them.

I will put the dimensions in one place as constants next to Roster. Lanes is 8. InnerRadius is 20 and LaneWidth is 2. StartZ is 0, FarBendZ is -120 and NearBendZ is 20. FinishZ is -100 with a FinishOverhang of 3. TrackSideX is 60. RailZ is -60 and RailLength is 30. A small LaneRadius(lane) gives InnerRadius + LaneWidth * lane, and both Lane and RaceTrack use it. Roster is already public and Scenes is a static class, so making these public const fields fits the file. A test can then compare positions against the constants rather than against copies of the numbers.

Lane keeps its structure: the same seven nodes, the same dir array and the same turn and turnExit marks. Only the coordinates change. The nodes become (r, 0, StartZ), (r, 0, FarBendZ), (0, 0, FarBendZ - r), (-r, 0, FarBendZ), (-r, 0, NearBendZ), (0, 0, NearBendZ + r) and (r, 0, NearBendZ). The straight handles become (StartZ - FarBendZ) / 3, (NearBendZ - FarBendZ) / 3 and (NearBendZ - StartZ) / 3. With today's values these give 40, 140/3 and 20/3. They are constant float expressions that evaluate to the same floats as the old literals, so 140 / 3f and 140f / 3 are bit-identical. For lane 0, node 2 is still (0, 0, -140), and node 1's control points are still (20, 0, -80) and about (20, 0, -131.05). The comment example stays true.

For the finish line, the honest definition is "cross every lane with a margin". The centre x becomes (LaneRadius(0) + LaneRadius(Lanes - 1)) / 2, which is (20 + 34) / 2 = 27. The width becomes the outer lane's radius minus the inner one's plus twice the overhang: 34 - 20 + 6 = 20. So today's box is unchanged, spanning 17 to 37 at z -100. With an inner radius of 24 it would be centred at 31 and span 21 to 41, covering lanes 24 to 38 with the same margin of 3. The finish camera takes FinishZ for its z, so the claim that it shares the line's z becomes true by construction.

The rail becomes LaneRadius(0) - 1 on x and RailZ on z, with RailLength as its depth. That is still x 19, z -60 and size (1, 4, 30), and it still sits one unit inside lane 0 wherever lane 0 goes. The Rail Rub comment ("At x 20 it reaches down to x 19") stays accurate for the present values.

I could simply move the turn cameras' absolute positions into more constants. Cameras that frame a bend should move with that bend, though. So I express them relative to FarBendZ and to the outer lane's radius. The first, third and fourth stand 16 outside the outer lane: 34 + 16 = 50 on x (-50 for the third), at z FarBendZ - 10, FarBendZ + 10 and FarBendZ + 60. The second stands 21 beyond the far bend's outer lane, at z FarBendZ - outer - 21 = -175, which is exactly the old value. Every coordinate works out to an exactly representable float, so the four positions are unchanged. The start camera becomes (TrackSideX, 12, NearBendZ), still (60, 12, 20).

For the counts, the per-racer loops and arrays take Lanes. payoutRatios becomes new float[Lanes] with entries 0, 1 and 2 set to 1, 0.5 and 0.1. The rest default to zero, so today's array is element for element the one the literal gave. This assumes at least three lanes, which any real track has. I leave the five reels, the three cash stacks, the four horse skins, the six position calls and the First/Second/Third name labels alone. Those counts belong to the slot reels, the stable and the podium, not to the lanes. The score board and score cameras also stay put, since they stand off the track rather than on it.

Roster still lists eight names, and main.horseNames is a clone of it. If Lanes ever changes, Roster must change with it. That is a real constraint, but Roster also feeds RacerSelect's first four horses, so resizing it is a separate decision. I mention it in the comments and leave Roster alone.

Callers are unaffected. Program and the play tests only call Scenes.Register, and the three scene names are unchanged. Every object keeps its name, parent, activation, position and size, so anything the tests read through the hierarchy sees the same scene. Comments that quote numbers (lane 0 at r 20, the line spanning 17 to 37, the rail's span) stay as worked examples for the current dimensions, and I reword them to say so. The header comment no longer says the placement is fitted by hand.

A test should pin this down in two ways. First, under the default constants, the finish line's position and collider size, the rail's position, each turn camera's position, racer i's start at (20 + 2i, 0, 0) and the eight-entry payout ratios should all be exactly what they were. Second, for every lane index below Lanes, LaneRadius should lie strictly inside the finish box's x span and more than FinishOverhang - 1 inside it, and the rail's x should equal LaneRadius(0) - 1. That property is the one a future resize would break.

@@ -2,9 +2,10 @@
  * Builds the three scenes in code and registers each under its name with UnityHost; Program loads
  * Title first. Small helpers create named objects, UI nodes, text labels, placeholder assets and
  * sounds. The three scene methods compose these helpers and wire the components' fields to one
- * another. RaceTrack lays out eight lanes from Lane and places the racers, cameras, finish line
- * and rail to fit those coordinates. The racer names and the race orderings are shared between
- * scenes.
+ * another. The track's dimensions are constants at the top of the class: RaceTrack lays out one
+ * lane per racer from Lane and derives the racers, cameras, finish line and rail from those same
+ * dimensions, so that resizing the track moves everything with it. The racer names and the race
+ * orderings are shared between scenes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,31 @@
     /// main.horseNames a copy of all eight, one per racer.
     /// </summary>
     public static readonly string[] Roster = { "SNICKERDOODLE", "GOLDENFOOT", "LIGHTNING", "ROSIE", "BOTTLE ROCKET", "RICHARD MUFFIN", "TEXAS RANGER", "TROTTY SPOT" };
+
+    /// <summary>
+    /// The track's dimensions. Lane, the racers, the cameras, the finish line and the rail all
+    /// take their positions from these, so that resizing the track moves everything with it.
+    /// </summary>
+    // One lane per racer; RaceTrack sizes its per-racer arrays and loops by this count. Roster
+    // must hold one name per lane.
+    public const int Lanes = 8;
+    // Lane 0 runs InnerRadius from the bend centres, and each lane out adds LaneWidth.
+    public const float InnerRadius = 20, LaneWidth = 2;
+    // Racers start at StartZ on the home straight. The bends are centred on x 0 at FarBendZ and
+    // NearBendZ; the home straight runs between them on x = +r, the back straight on x = -r.
+    public const float StartZ = 0, FarBendZ = -120, NearBendZ = 20;
+    // The finish line crosses the home straight at FinishZ and reaches FinishOverhang past the
+    // inner and outer lanes.
+    public const float FinishZ = -100, FinishOverhang = 3;
+    // The start and finish cameras stand at this x, outside the home straight.
+    public const float TrackSideX = 60;
+    // The rail runs along the inside of lane 0, centred at RailZ.
+    public const float RailZ = -60, RailLength = 30;
+
+    static float LaneRadius(int lane)
+    {
+        return InnerRadius + LaneWidth * lane;
+    }
 
     public static void Register()
     {
@@ -326,21 +352,22 @@
         count.finishValue = 8;
     }
 
-    // One lane: a closed loop of cubic Bezier segments. Node 0 starts the home straight (towards -z),
-    // nodes 1 to 3 take the first bend, 4 to 6 the second, and 6 to 0 leads back onto the straight.
+    // One lane: a closed loop of cubic Bezier segments. Node 0 starts the home straight (towards -z)
+    // at StartZ, nodes 1 to 3 take the first bend, 4 to 6 the second, and 6 to 0 leads back onto
+    // the straight.
     static AirplanePath.PathNode[] Lane(int lane)
     {
-        // Lanes are 2 apart: lane 0 has r = 20 and lane 7 has r = 34. The bend handle k is 0.5523
-        // times r, about 11.05 for lane 0.
-        float r = 20 + 2 * lane, k = 0.5523f * r;
-        // For lane 0 the nodes are (20,0,0), (20,0,-120), (0,0,-140), (-20,0,-120), (-20,0,20),
-        // (0,0,40), (20,0,20). The straights lie on x = ±r, and the bends are centred on z = -120
-        // and z = 20.
-        Vector3[] at = { new Vector3(r, 0, 0), new Vector3(r, 0, -120), new Vector3(0, 0, -120 - r), new Vector3(-r, 0, -120), new Vector3(-r, 0, 20), new Vector3(0, 0, 20 + r), new Vector3(r, 0, 20) };
+        // Lanes are LaneWidth apart: with the present dimensions lane 0 has r = 20 and lane 7 has
+        // r = 34. The bend handle k is 0.5523 times r, about 11.05 for lane 0.
+        float r = LaneRadius(lane), k = 0.5523f * r;
+        // The straights lie on x = ±r, and the bends are centred on FarBendZ and NearBendZ. For
+        // lane 0 the nodes are (20,0,0), (20,0,-120), (0,0,-140), (-20,0,-120), (-20,0,20),
+        // (0,0,40), (20,0,20).
+        Vector3[] at = { new Vector3(r, 0, StartZ), new Vector3(r, 0, FarBendZ), new Vector3(0, 0, FarBendZ - r), new Vector3(-r, 0, FarBendZ), new Vector3(-r, 0, NearBendZ), new Vector3(0, 0, NearBendZ + r), new Vector3(r, 0, NearBendZ) };
         Vector3[] dir = { Vector3.back, Vector3.back, Vector3.left, Vector3.forward, Vector3.forward, Vector3.right, Vector3.back };
         // handle[i] sets both handles of the segment from node i to node i+1. Straights use a
-        // third of their length (40 of 120, 140/3 of 140, 20/3 of 20); bends use k.
-        float[] handle = { 40, k, k, 140 / 3f, k, k, 20 / 3f };
+        // third of their length (at present 40 of 120, 140/3 of 140, 20/3 of 20); bends use k.
+        float[] handle = { (StartZ - FarBendZ) / 3, k, k, (NearBendZ - FarBendZ) / 3, k, k, (NearBendZ - StartZ) / 3 };
         // The values 3, 0, 1 and 2 fall on nodes 0, 1, 2 and 4, with -1 elsewhere; turnExit marks
         // nodes 3 and 6, where the two bends end.
         int[] turn = { 3, 0, 1, -1, 2, -1, -1 };
@@ -358,8 +385,9 @@
 
     static void RaceTrack()
     {
-        // This camera's transform later becomes the selector's only start camera position.
-        Camera camera = MainCamera(new Vector3(60, 12, 20));
+        // This camera's transform later becomes the selector's only start camera position. It
+        // stands trackside, level with the second bend's centre.
+        Camera camera = MainCamera(new Vector3(TrackSideX, 12, NearBendZ));
 
         // The GUI canvas and everything on it.
         GameObject canvas = Canvas("Canvas");
@@ -420,8 +448,8 @@
         GameObject modeSelector = Panel("Mode Selector", raceSelect);
         GameObject slotPlay = Panel("Slot Play Panel", raceSelect);
         GameObject multiBet = Panel("Multi Bet Panel", raceSelect);
-        GameObject[] racerButtons = new GameObject[8];
-        for (int i = 0; i < 8; i++)
+        GameObject[] racerButtons = new GameObject[Lanes];
+        for (int i = 0; i < Lanes; i++)
         {
             racerButtons[i] = Label("Racer Button " + i, slotPlay, "" + (i + 1)).gameObject;
             // Each racer button, labelled 1 to 8, gets an active Number panel and inactive
@@ -459,9 +487,9 @@
         gui.carrotAmount = Label("Carrots", canvas);
         gui.whipCountText = Label("Whip Count", rootWhip);
         gui.concedeButton = Panel("Concede Button", canvas, true);
-        gui.RacerNumbers = new GameObject[8];
-        // The labels read Horse #1 to Horse #8 and start inactive.
-        for (int i = 0; i < 8; i++) gui.RacerNumbers[i] = Label("Racer Number " + i, canvas, "Horse #" + (i + 1), false).gameObject;
+        gui.RacerNumbers = new GameObject[Lanes];
+        // The labels read Horse #1 to Horse #8 with eight lanes, and start inactive.
+        for (int i = 0; i < Lanes; i++) gui.RacerNumbers[i] = Label("Racer Number " + i, canvas, "Horse #" + (i + 1), false).gameObject;
         gui.buyPanel = Panel("Buy Panel", canvas);
         gui.confirmEndPanel = Panel("End Race Confirm", canvas);
         gui.carrotReplayText2 = Label("Replay Cost", gui.confirmEndPanel);
@@ -517,23 +545,23 @@
         // inactive, hiding every placard and label under it from presses.
         board.SetActive(false);
         gui.scoreWorldCanvas = board;
-        gui.resultPlacards = new Image[8];
-        for (int i = 0; i < 8; i++) gui.resultPlacards[i] = Img("Placard " + (i + 1), board);
-        gui.resultIcons = Arts<Sprite>("racer icon ", 8);
+        gui.resultPlacards = new Image[Lanes];
+        for (int i = 0; i < Lanes; i++) gui.resultPlacards[i] = Img("Placard " + (i + 1), board);
+        gui.resultIcons = Arts<Sprite>("racer icon ", Lanes);
         gui.nameText = new Text[] { Label("First", board), Label("Second", board), Label("Third", board) };
         PayoffScreen payoff = Ui("Payoff Screen", board).AddComponent<PayoffScreen>();
         payoff.places = new List<Text>();
-        for (int i = 0; i < 8; i++) payoff.places.Add(Label("Place " + (i + 1), payoff.gameObject));
+        for (int i = 0; i < Lanes; i++) payoff.places.Add(Label("Place " + (i + 1), payoff.gameObject));
         GameObject scoreHorse = Obj("Score Horse", board, false);
         gui.scoreHorse = scoreHorse;
         gui.horseMesh = Obj("Horse Mesh", scoreHorse).AddComponent<SkinnedMeshRenderer>();
         gui.jockeyMesh = Obj("Jockey Mesh", scoreHorse).AddComponent<SkinnedMeshRenderer>();
         gui.saddleMesh = Obj("Saddle Mesh", scoreHorse).AddComponent<SkinnedMeshRenderer>();
-        // Four horse skins, eight silks and eight saddles; each racer below gets this same horse
-        // skin array.
+        // Four horse skins, and one set of silks and one saddle per lane; each racer below gets
+        // this same horse skin array.
         gui.horseMaterials = Arts<Material>("horse skin ", 4);
-        gui.jockeyMaterials = Arts<Material>("jockey silks ", 8);
-        gui.saddleMaterials = Arts<Material>("saddle ", 8);
+        gui.jockeyMaterials = Arts<Material>("jockey silks ", Lanes);
+        gui.saddleMaterials = Arts<Material>("saddle ", Lanes);
 
         // The horses: camera selector, betting logic and the eight racers under one object.
         GameObject horses = Obj("Horses");
@@ -553,7 +581,11 @@
         // Each bonus offset sits further back and higher than the matching follow offset: (0,3,-8)
         // against (0,6,-16).
         cameras.bonusCameraOffset = new Vector3[] { new Vector3(0, 6, -16), new Vector3(9, 5, -12), new Vector3(-9, 5, -12) };
-        Vector3[] turnAt = { new Vector3(50, 8, -130), new Vector3(0, 10, -175), new Vector3(-50, 8, -110), new Vector3(50, 8, -60) };
+        // The turn cameras frame the first bend. Three stand 16 outside the outer lane and the
+        // second stands 21 beyond the bend's outer edge; with the present dimensions they are at
+        // (50,8,-130), (0,10,-175), (-50,8,-110) and (50,8,-60).
+        float outer = LaneRadius(Lanes - 1);
+        Vector3[] turnAt = { new Vector3(outer + 16, 8, FarBendZ - 10), new Vector3(0, 10, FarBendZ - outer - 21), new Vector3(-outer - 16, 8, FarBendZ + 10), new Vector3(outer + 16, 8, FarBendZ + 60) };
         cameras.turnPositions = new Transform[4];
         for (int i = 0; i < 4; i++)
         {
@@ -562,8 +594,8 @@
         }
         cameras.startCameraPos = new Transform[] { camera.transform };
         cameras.endPos = Obj("Finish Camera").transform;
-        // The finish camera shares the finish line's z of -100.
-        cameras.endPos.position = new Vector3(60, 4, -100);
+        // The finish camera shares the finish line's z, FinishZ.
+        cameras.endPos.position = new Vector3(TrackSideX, 4, FinishZ);
         cameras.startScorePos = Obj("Score Camera Start").transform;
         cameras.startScorePos.position = new Vector3(0, 6, 30);
         cameras.endScorePos = Obj("Score Camera End").transform;
@@ -571,8 +603,11 @@
 
         betting.guiController = gui;
         betting.racerButtons = racerButtons;
-        // Eight ratios, one per place; only the first three are nonzero.
-        betting.payoutRatios = new float[] { 1f, 0.5f, 0.1f, 0, 0, 0, 0, 0 };
+        // One ratio per place; only the first three are nonzero.
+        betting.payoutRatios = new float[Lanes];
+        betting.payoutRatios[0] = 1f;
+        betting.payoutRatios[1] = 0.5f;
+        betting.payoutRatios[2] = 0.1f;
         betting.boostSFX = Sound(Obj("Boost SFX"), "boost");
         betting.bonusPoolText = Label("Boost Pool", rootWhip);
         betting.boostIconFX = Prefab("Boost Icon FX", g => g.AddComponent<DestroyAfterDelay>());
@@ -581,9 +616,9 @@
         // A single Boost FX prefab serves all eight racers, with a delay of 2; the boost icon
         // prefab leaves delay unset.
         GameObject boostFX = Prefab("Boost FX", g => { g.AddComponent<ParticleSystem>(); g.AddComponent<DestroyAfterDelay>().delay = 2; });
-        cameras.racers = new GameObject[8];
-        cameras.Racer = new RACING_Racer[8];
-        for (int i = 0; i < 8; i++)
+        cameras.racers = new GameObject[Lanes];
+        cameras.Racer = new RACING_Racer[Lanes];
+        for (int i = 0; i < Lanes; i++)
         {
             // Racer i is a child of Horses and runs on lane i.
             GameObject racerObject = Obj("Racer " + i, horses);
@@ -633,11 +668,12 @@
         // The finish line on the home straight, armed after the second bend.
         GameObject finish = Obj("Finish Line", null, false);
         finish.tag = "Finish";
-        // Centred at x 27 and 20 wide, the line spans x 17 to 37, so it crosses every lane (x 20
-        // to 34) at z -100.
-        finish.transform.position = new Vector3(27, 0, -100);
+        // Centred between the inner and outer lanes and reaching FinishOverhang past each, the line
+        // crosses every lane at FinishZ. With the present dimensions it is centred at x 27 and 20
+        // wide, spanning x 17 to 37 across lanes at x 20 to 34, at z -100.
+        finish.transform.position = new Vector3((LaneRadius(0) + LaneRadius(Lanes - 1)) / 2, 0, FinishZ);
         BoxCollider line = finish.AddComponent<BoxCollider>();
-        line.size = new Vector3(20, 4, 1);
+        line.size = new Vector3(LaneRadius(Lanes - 1) - LaneRadius(0) + 2 * FinishOverhang, 4, 1);
         line.isTrigger = true;
 
         RACING_EventController events = Obj("Event Controller").AddComponent<RACING_EventController>();
@@ -667,7 +703,7 @@
 
         GameObject gate = Obj("StartingGate");
         gate.AddComponent<GateController>();
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < Lanes; i++)
         {
             GameObject stall = Obj("Stall " + i, gate);
             Obj("Door L", stall);
@@ -676,10 +712,11 @@
 
         VocalController vocals = Obj("Vocals").AddComponent<VocalController>();
         vocals.audioSource = Sound(vocals.gameObject);
-        // Both fields hold the one AudioSource; there are 6 position calls and 8 number calls.
+        // Both fields hold the one AudioSource; there are 6 position calls and one number call
+        // per lane.
         vocals.vocalAudio = vocals.audioSource;
         vocals.position = Arts<AudioClip>("call position ", 6);
-        vocals.numbers = Arts<AudioClip>("call number ", 8);
+        vocals.numbers = Arts<AudioClip>("call number ", Lanes);
 
         GameObject mainObject = Obj("Main Game");
         RACING_MainGame main = mainObject.AddComponent<RACING_MainGame>();
@@ -724,9 +761,10 @@
 
         // Small effects where they belong.
         GameObject rail = Obj("Rail");
-        // The rail spans x 18.5 to 19.5 and z -75 to -45, just inside lane 0 at x 20.
-        rail.transform.position = new Vector3(19, 0, -60);
-        rail.AddComponent<BoxCollider>().size = new Vector3(1, 4, 30);
+        // The rail stands one unit inside lane 0, centred at RailZ. With the present dimensions it
+        // spans x 18.5 to 19.5 and z -75 to -45, just inside lane 0 at x 20.
+        rail.transform.position = new Vector3(LaneRadius(0) - 1, 0, RailZ);
+        rail.AddComponent<BoxCollider>().size = new Vector3(1, 4, RailLength);
         rail.GetComponent<BoxCollider>().isTrigger = true;
         rail.AddComponent<RACING_SparkCollider>().particles = Obj("Sparks", rail).AddComponent<ParticleSystem>();
         // Only racer 0 gets this tagged box. At x 20 it reaches down to x 19, inside the rail's
